The selection test only checks that the saved XML contains the new DefaultICM text. It never reads that file back. A selection that is written but then ignored or mismatched on the next Load would still pass. The test should prove the choice survives a fresh reload.

Today the selection test sets the DS80 item's CurrentICMData to a.ICC. It checks the notifications and the in-memory DefaultICM. After SaveICMConfigurations it only asserts that the text "<DefaultICM>a.ICC</DefaultICM>" appears in Res/ICMConfigurations.xml. That proves the writer ran. It says nothing about whether a later Load, starting from nothing, treats a.ICC as the current profile. The name has a mixed-case extension, and the same folder also holds b.icm, the originally configured default. So matching the stored name back to a file on disk is exactly what could go wrong.

The blocker for a reload is the static cache. LayOut clears m_icmconfigurations by reflection, but that clearing is inlined there. Without it, a second Load in the same test would reuse the in-memory configuration instead of the saved file. I'll move that reflection call, with its comment, into a small helper that forgets the configuration. LayOut calls it right after WorkFolder.Enter, as it does now, and the selection test calls it again before the reload. I prefer a shared helper to copying the reflection line into the test, because the field name then lives in one place. Calling LayOut again would also be wrong: it rewrites the XML and throws away the very save under test.

After the reload I check two things on reloaded[0], which is still DS80 because the printer order does not change. Its CurrentICMData.Name should be "a.ICC", where the file as laid out gives "b.icm". Its CurrentProfileDescription should be "Matte", where the laid-out file gives "Glossy". The description check ties the reloaded name to the actual profile written by Icc.Write, not just to a string carried over.

No other test changes behaviour. LayOut still resets the cache before writing the XML, and the header comment's claim that selection "survives a save" becomes something the test actually checks.

@@ -27,13 +27,19 @@
   <Printer><Enabled>true</Enabled><PrinterTypes>1</PrinterTypes><PrinterName>Empty</PrinterName><ICMFolder>Empty</ICMFolder><DefaultICM /><PurePremium>false</PurePremium></Printer>
 </ICMConfigurations>";
 
+    /// <summary>Forgets the configuration that ICMManager keeps once loaded, so the next Load reads the XML on disk.</summary>
+    static void ForgetConfiguration()
+    {
+        // The configuration is cached in a static field once loaded; clearing it by reflection
+        // makes Load read the XML on disk rather than whatever an earlier load left.
+        typeof(ICMManager).GetField("m_icmconfigurations", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     /// <summary>Lays out a working folder and forgets the configuration that ICMManager keeps once loaded.</summary>
     static void LayOut()
     {
         WorkFolder.Enter();
-        // The configuration is cached in a static field once loaded; clearing it by reflection
-        // makes Load read this test's XML rather than whatever an earlier test left.
-        typeof(ICMManager).GetField("m_icmconfigurations", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetConfiguration();
         Directory.CreateDirectory("Res");
         File.WriteAllText("Res/ICMConfigurations.xml", Config);
         // NoDir is left out on purpose, so its printer has no profile folder.
@@ -93,6 +99,13 @@
         Assert.Equal("a.ICC", item.CurrentICMConfigurationsPrinter.DefaultICM);
         ICMManager.SaveICMConfigurations();
         Assert.Contains("<DefaultICM>a.ICC</DefaultICM>", File.ReadAllText("Res/ICMConfigurations.xml"));
+
+        // Reading the saved file back from scratch keeps the selection as the current profile.
+        ForgetConfiguration();
+        ICMManager reloaded = new ICMManager();
+        reloaded.Load();
+        Assert.Equal("a.ICC", reloaded[0].CurrentICMData.Name);
+        Assert.Equal("Matte", reloaded[0].CurrentProfileDescription);
     }
 
     [Fact]
